The welcome tips only work when all four tip panels are assigned. If any panel after the first is left unset, pressing the current tip's button hides it and shows nothing, so the game stays silently paused with the player hidden, and help is never marked as seen. The final tip is the only place that saves and resumes, so without it the tutorial cannot finish. On Portuguese systems, a missing tip text breaks start-up.

The tutorial should run through whichever panels are set, skip the rest, and always end cleanly by saving and resuming.

The controller runs the first-play help as a hard-wired chain. Update starts it when the level's ShowHelp is false and the phase is Run. If tipJump is set, it activates it, hides the Player object and calls PauseSilent on the pause controller. TipJump hides tipJump and shows tipPoint, TipPoint hands over to tipStar, and TipStar hands over to tipTime. TipTime alone does the closing work: it sets GameState.Level.ShowHelp, calls Factories.GameFactory.Save(), looks up the pause controller again, restores the player and calls ResumeSilent.

Each link checks only its own two fields. If tipPoint is unset, TipJump hides the jump panel and shows nothing, and no button remains to press. The game stays paused and the player stays hidden. Because the closing work sits inside TipTime's `if (this.tipTime)`, ShowHelp is never saved either. Next time the scene loads, the player lands in the same dead end.

The same fragility appears in two other places. Update refuses to start at all when tipJump is unset, even if the other three panels exist. Start writes the Portuguese texts straight into tipJumpText.text and the other three Text fields, so one unassigned Text field throws on a Portuguese system. In the program, a test builds a bare WelcomeTipUIController and gives it nothing but tipJump. That is exactly the partly configured controller these paths should tolerate.

I want the four panels treated as an ordered sequence in which unset entries are skipped. A small private helper returns the panels in their fixed order: tipJump, tipPoint, tipStar, tipTime. A second helper, given an index, finds the next assigned panel after it, or -1 when none follows. Update starts from the first assigned panel instead of insisting on tipJump. Each public tip method closes its own panel by index and then shows the next assigned one. When nothing follows, it calls a single finishing routine. The four public methods keep their names and signatures, because scene buttons almost certainly bind to them by name.

I considered adding a null check to each existing link instead, so that TipJump would fall through to tipStar when tipPoint is missing. With four panels, that needs every method to know about every panel after it, and the closing code would have to be copied into each one. An index-based walk puts the ordering in one place and the closing code in one place, and stays correct if a panel is added later.

The finishing routine sets ShowHelp, saves, and undoes the pause. Today TipTime calls FindObjectOfType again at the end. That means it can resume a game it never paused, if a pause controller appeared after the tutorial started. I store the pause controller found in Update in a field and resume only that one. Hiding the player and resuming stay inside `if (this.pause)`, so the pairing described in Update's comment still holds. Unity's overloaded truth test also covers a controller that was destroyed in the meantime.

Finishing should happen once, and only for a sequence this controller actually started. It therefore returns early unless showHelp is set and a new finished flag is still clear. Under the present code, pressing TipTime when ShowHelp was already true would save again and call ResumeSilent on a game that was never paused. With the guard, that press only hides the panel.

For the texts, a tiny static helper assigns a string only when the Text reference is set. The four Portuguese strings stay character for character, and the language check stays as it is.

Take a scene where tipJump, tipStar and tipTime are set and tipPoint is not. Today Update shows tipJump and pauses. TipJump hides it and does nothing else, so the game stays paused with no panel on screen. With the new logic, TipJump closes index 0, finds the next assigned index, 2, and shows tipStar. TipStar then shows tipTime, and TipTime finds nothing after index 3, so it saves ShowHelp, restores the player and resumes. Now take the test's setup, where only tipJump is set. Today, pressing TipJump hides the panel and leaves the game paused, if a pause controller exists. With the new logic, the same press finds no later panel and finishes straight away.

Edge cases remain. If no panel is assigned at all, Update still sets showHelp and does nothing else: no pause, no save. That matches today's behaviour when tipJump is unset, and it avoids marking help as seen when none was ever shown. If a button for a panel further along is pressed while an earlier panel is showing, the walk continues from that button's index. That can only happen when a scene leaves hidden panels interactable, and the sequence still ends cleanly. The header comment and the comment in Update name TipTime as the place that restores and resumes, so both are reworded to describe the new flow.

A test should pin down several points. A controller with tipJump and tipTime set, but not tipPoint or tipStar, goes from jump straight to time and then marks ShowHelp as saved. A controller with only tipJump set finishes on the first press. Calling TipTime twice saves only once. Calling TipTime before the sequence has started leaves GameState.Level.ShowHelp untouched. Another case should cover the player: with a pause controller present, the Player object is inactive while a tip shows and active again afterwards.

@@ -1,8 +1,9 @@
 /*
  * First-play tutorial: once the phase reaches Run and the current level's ShowHelp is still false,
- * Update shows the jump tip, hides the Player object and silently pauses. TipJump, TipPoint,
- * TipStar and TipTime each hide one panel and show the next; the last one marks help as seen,
- * saves, restores the player and resumes. Tip texts switch to Portuguese on Portuguese systems.
+ * Update shows the first assigned tip panel, hides the Player object and silently pauses.
+ * TipJump, TipPoint, TipStar and TipTime each hide their own panel and show the next assigned one,
+ * skipping panels that are not set; when no panel follows, help is marked as seen and saved, and
+ * the player is restored and the game resumed. Tip texts switch to Portuguese on Portuguese systems.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,12 @@
         /// before the last tip saves ShowHelp.
         /// </summary>
         private bool showHelp;
+        /// <summary>
+        /// Set once the sequence has saved ShowHelp and resumed, so it never finishes twice.
+        /// </summary>
+        private bool finished;
         private GameObject player;
+        private PauseGameController pause;
 
         private void Start()
         {
@@ -34,10 +40,10 @@
 
             if (Application.systemLanguage == SystemLanguage.Portuguese)
             {
-                this.tipJumpText.text = "Toque na tela e fora das bolhas para pular.";
-                this.tipPointText.text = "Toque nas bolhas para estourar e marcar pontos.";
-                this.tipStarText.text = "Faça pontos até sua estrela mudar de cor, você precisa no mínimo da estrela verde.";
-                this.tipTimeText.text = "Nunca pare, você tem pouco tempo.";
+                SetText(this.tipJumpText, "Toque na tela e fora das bolhas para pular.");
+                SetText(this.tipPointText, "Toque nas bolhas para estourar e marcar pontos.");
+                SetText(this.tipStarText, "Faça pontos até sua estrela mudar de cor, você precisa no mínimo da estrela verde.");
+                SetText(this.tipTimeText, "Nunca pare, você tem pouco tempo.");
             }
         }
 
@@ -47,19 +53,20 @@
                 GameState.FaseStatus == FaseStatus.Run)
             {
                 this.showHelp = true;
+                var first = this.NextTip(-1);
 
-                if (this.tipJump)
+                if (first >= 0)
                 {
-                    this.tipJump.gameObject.SetActive(true);
-                    var pause = FindObjectOfType<PauseGameController>();
+                    this.ShowTip(first);
+                    this.pause = FindObjectOfType<PauseGameController>();
 
                     // The player is hidden only when a pause controller exists, so hiding and
-                    // pausing stay paired with the restore and resume in TipTime.
-                    if (pause)
+                    // pausing stay paired with the restore and resume in Finish.
+                    if (this.pause)
                     {
                         if (this.player)
                             this.player.SetActive(false);
-                        pause.PauseSilent();
+                        this.pause.PauseSilent();
                     }
                 }
             }
@@ -67,46 +74,85 @@
 
         public void TipJump()
         {
-            if (this.tipJump)
-                this.tipJump.gameObject.SetActive(false);
-            if (this.tipPoint)
-                this.tipPoint.gameObject.SetActive(true);
+            this.CloseTip(0);
         }
 
         public void TipPoint()
         {
-            if (this.tipPoint)
-                this.tipPoint.gameObject.SetActive(false);
-            if (this.tipStar)
-                this.tipStar.gameObject.SetActive(true);
+            this.CloseTip(1);
         }
 
         public void TipStar()
         {
-            if (this.tipStar)
-                this.tipStar.gameObject.SetActive(false);
-            if (this.tipTime)
-                this.tipTime.gameObject.SetActive(true);
+            this.CloseTip(2);
         }
 
         public void TipTime()
         {
-            if (this.tipTime)
+            this.CloseTip(3);
+        }
+
+        private RectTransform[] Tips()
+        {
+            return new[] { this.tipJump, this.tipPoint, this.tipStar, this.tipTime };
+        }
+
+        private int NextTip(int after)
+        {
+            var tips = this.Tips();
+
+            for (var i = after + 1; i < tips.Length; i++)
             {
-                this.tipTime.gameObject.SetActive(false);
-                // Setting ShowHelp on GameState.Level and saving keeps Update from starting the
-                // tips again for as long as that flag stays set.
-                GameState.Level.ShowHelp = true;
-                Factories.GameFactory.Save();
-                var pause = FindObjectOfType<PauseGameController>();
+                if (tips[i])
+                    return i;
+            }
 
-                if (pause)
-                {
-                    if (this.player)
-                        this.player.SetActive(true);
-                    pause.ResumeSilent();
-                }
+            return -1;
+        }
+
+        private void ShowTip(int index)
+        {
+            this.Tips()[index].gameObject.SetActive(true);
+        }
+
+        private void CloseTip(int index)
+        {
+            var tip = this.Tips()[index];
+
+            if (tip)
+                tip.gameObject.SetActive(false);
+
+            var next = this.NextTip(index);
+
+            if (next >= 0)
+                this.ShowTip(next);
+            else
+                this.Finish();
+        }
+
+        private void Finish()
+        {
+            if (!this.showHelp || this.finished)
+                return;
+
+            this.finished = true;
+            // Setting ShowHelp on GameState.Level and saving keeps Update from starting the
+            // tips again for as long as that flag stays set.
+            GameState.Level.ShowHelp = true;
+            Factories.GameFactory.Save();
+
+            if (this.pause)
+            {
+                if (this.player)
+                    this.player.SetActive(true);
+                this.pause.ResumeSilent();
             }
+        }
+
+        private static void SetText(Text text, string value)
+        {
+            if (text)
+                text.text = value;
         }
     }
 }
